The asset search only looks at the ticker and the company name. Someone holding a brokerage statement or a fund report often has just the CNPJ, and pasting it into the search finds nothing, even though the catalogue stores a CNPJ for its assets. Searching by CNPJ should work, whether it is typed with or without punctuation, and the eight-digit root alone should be enough to bring up every current asset of that issuer. Shorter numbers and ordinary text must keep returning what they return today, in the same order and with the same limit.

The catalogue already carries the CNPJ: it is one of the columns listed in `Cols`, and every asset that `Buscar` returns has it mapped to `Cnpj`. The search condition never consults it, though. A row qualifies only if its ticker matches `@pref` or its name matches `@meio`. So the one identifier that is exact for an issuer, and that people can copy from official documents, is available in the result but useless as a way to get there.

Take the term "12.345.678/0001-95". Today `@pref` is "12.345.678/0001-95%" and `@meio` is "%12.345.678/0001-95%". No sensible ticker starts that way, and a name would have to contain the whole formatted number, so an asset with exactly that CNPJ is not found. With the change the term also yields a third pattern, "12345678000195%", compared with the stored CNPJ after its punctuation is removed, and the asset comes back.

The comparison has to ignore punctuation on both sides. I do not know for certain whether the stored values are formatted or bare digits, and rewriting them is out of the question for a class that only reads. Stripping dots, slashes and hyphens in SQL makes both forms equal, and the term goes through the same stripping in C#, plus spaces, which tend to come along when pasting. Matching the term literally against the column would be simpler, but it would work only when the user happens to type the stored format.

I want a prefix match and not full equality, because the first eight digits are the root that identifies the company. Typing "12.345.678" gives "12345678%", so an issuer with several current papers shows all of them, up to the limit. The same eight digits are the minimum I accept. A term such as "11" or "1234567" would otherwise pull in issuers whose CNPJ merely begins with those digits, flooding a search that today answers by ticker and name only.

When the term is not a candidate, the helper returns null and `@cnpj` is bound as NULL. In SQLite a LIKE against NULL is NULL, and in an OR that neither admits a row nor excludes one the other two conditions accept. For "pe", then, the patterns are still "PE%" and "%pe%" and the set of rows is unchanged. The same rule covers assets with no CNPJ: REPLACE over NULL stays NULL, so they never match by this route but are still found by ticker or name.

One alternative is a separate lookup method for CNPJ, but then the screen would have to decide which kind of term it was given. The assets view model already passes whatever is typed to `Buscar` with a limit of 20, so extending the condition there delivers the feature with no change to the signature or the caller. I also leave the ORDER BY alone: ticker prefixes still come first, and CNPJ hits join the rest, sorted by ticker. A numeric term of this length will hardly ever compete with ticker prefixes.

There is one overlap I accept. A date such as "15/05/2035" reduces to eight digits and is treated as the root "15052035", so an issuer with that root would appear beside any name matches. Telling the two apart would mean insisting on punctuation in exact positions, which would reject partly typed numbers. The cost of the REPLACE calls does not worry me either, since the name pattern begins with a wildcard and probably forces a scan already.

Tests should insert one asset with a formatted CNPJ and another with bare digits, and find each using both a punctuated and an unpunctuated term. They should also check that the eight-digit root returns two papers of one issuer in ticker order, that seven digits do not match by CNPJ, and that an asset whose `vigencia_fim` is set stays out. A row with a null CNPJ still being found by name, and a plain text term giving the same list as before, complete the picture.

@@ -25,13 +25,25 @@
         "ticker AS Ticker, classe AS Classe, tipo AS Tipo, " +
         "segmento AS Segmento, setor AS Setor, nome AS Nome, cnpj AS Cnpj";
 
+    /// <summary>
+    /// The stored CNPJ without punctuation, so that "12.345.678/0001-95" and "12345678000195"
+    /// compare as equal. It stays NULL for assets that have no CNPJ.
+    /// </summary>
+    private const string CnpjSemPontuacao =
+        "REPLACE(REPLACE(REPLACE(cnpj, '.', ''), '/', ''), '-', '')";
+
+    /// <summary>Os dígitos da raiz do CNPJ, que identifica a empresa:
+    /// com menos do que isso o termo não é tratado como CNPJ.</summary>
+    private const int DigitosDaRaiz = 8;
+
     /// <summary>Quantos papéis vigentes o catálogo tem (o estado do
     /// campo de busca antes de a pessoa digitar).</summary>
     public int Tamanho() => conn.ExecuteScalar<int>(
         "SELECT COUNT(*) FROM catalogo_ativo WHERE vigencia_fim IS NULL");
 
     /// <summary>Até `limite` papéis cujo ticker ou razão social contém
-    /// o `termo` (sem caixa). Prefixo de ticker aparece
+    /// o `termo` (sem caixa), ou cujo CNPJ começa com ele, com ou sem
+    /// pontuação, a partir dos 8 dígitos da raiz. Prefixo de ticker aparece
     /// antes do resto, que também é ordenado por ticker.</summary>
     public IReadOnlyList<AtivoDoCatalogo> Buscar(string termo, int limite = 20)
     {
@@ -43,12 +55,16 @@
         // matched anywhere as "%pe%". Prefix hits sort first, then all results sort by ticker.
         var maiusculo = t.ToUpperInvariant();
         // O ticker entra em maiúsculas.
+        // The CNPJ pattern is null when the term is not a CNPJ. LIKE NULL matches no row, so the
+        // other two conditions decide alone.
+        var cnpj = PadraoDeCnpj(t);
         return conn.Query<AtivoDoCatalogo>(
             $"SELECT {Cols} FROM catalogo_ativo WHERE vigencia_fim IS NULL " +
-            "  AND (ticker LIKE @pref OR nome LIKE @meio COLLATE NOCASE) " +
+            "  AND (ticker LIKE @pref OR nome LIKE @meio COLLATE NOCASE " +
+            $"       OR {CnpjSemPontuacao} LIKE @cnpj) " +
             "ORDER BY CASE WHEN ticker LIKE @pref THEN 0 ELSE 1 END, ticker " +
             "LIMIT @limite",
-            new { pref = maiusculo + "%", meio = "%" + t + "%", limite }).AsList();
+            new { pref = maiusculo + "%", meio = "%" + t + "%", cnpj, limite }).AsList();
     }
 
     /// <summary>O papel de um ticker, ou nulo se o catálogo não o tem.</summary>
@@ -68,4 +84,16 @@
         conn.QuerySingleOrDefault<string?>(
             "SELECT identificador FROM catalogo_ativo_fonte WHERE ticker=@t AND fonte=@f",
             new { t = (ticker ?? "").Trim().ToUpperInvariant(), f = fonte });
+
+    /// <summary>O padrão de busca por CNPJ de um termo, ou nulo se ele
+    /// não é um CNPJ nem a sua raiz.</summary>
+    private static string? PadraoDeCnpj(string termo)
+    {
+        // The same punctuation as in CnpjSemPontuacao, plus the spaces of a pasted number.
+        var digitos = termo.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
+        if (digitos.Length < DigitosDaRaiz) return null;
+        foreach (var c in digitos)
+            if (c is < '0' or > '9') return null;
+        return digitos + "%";
+    }
 }
